Many list checks in the Manage list tests can pass when the list is wrong. A list that ignores paging, a batch or delete that takes unpicked records, an edit that leaves a second record, or a page offering no sortable headers would all go unnoticed. Make the checks for search, paging, edit, batch, delete, sort and export state both what an answer must show and what it must not. Also cover a batch and a delete of several records at once. Every present check must stay, so that a green run means the lists work.

These tests check most list answers from one side only. Paging asks for page two with one row per page and checks that the second record is there, but never that the first is absent. The search checks that the other record is missing, but in the shared cycle it never checks that the searched record came back. Each check is true of a correct list, and also of some broken ones.

Paging shows it best. Take the content module with "plan one" and "plan two", ordered by F_Id, pageSize=1 and currentPage=2. If the controller ignored both paging fields and returned both rows, the present assertion finds "plan two" and passes. If I also require that "plan one" is missing from page two, and that page one holds "plan one" without "plan two", the same answer fails on the first page already.

The search has the opposite hole. In the cycle, the query for the "one" record only asserts that "two" is absent, and an empty answer satisfies that. The following query, with the client's own strWhere, does look for a record, but it is a different request. So I want one helper that takes the names an answer must show and the names it must hide, reads the rows once, and checks both.

Batch and delete are a matter of where a record stands. The tests use three statuses: 0 for the ordinary list, 10 after the batch and -1 for the recycle bin. At present the cycle checks after the batch only that the record left the default list, after the first delete only that it is in -1, and after the second delete only whether it is still in -1.

Suppose a second delete wrongly put the record back at status 0. With "d" among the jobs, the present line expects false and the -1 list indeed lacks the record, so it passes. If I read all three statuses and expect the record in none of them, the status 0 list contains it and the check fails, naming the record, the controller and the status.

The other record matters as much. A delete that took every matching row would satisfy the present checks, because after the batch and the deletes nobody looks at the record called "two". The status helper therefore also takes the name of a record that was left alone, and expects it at 0 and nowhere else. It builds its own message, since a bare comparison of two booleans would not tell which of three lists went wrong.

The edit step in the cycle gains a check for little cost. After "one" is renamed to "first", the list for the shared name must show "first" and "two" and no longer "one". That catches an update that inserts a new record. It also catches a refused second add that was saved anyway, because that duplicate would still carry the old name. I cannot do the same in the content module test, where "plan one" is part of "plan one b".

The BaseModule sort test loops over the Item_OrderBy calls it finds in the answer. If the pattern finds none, the loop body never runs and the test is green without having sorted anything. I collect the column names first and require at least one. With only one record, a sort that does nothing is also invisible, so I use two, added with the later name first. Sorting by F_Id and by F_Name must then put them in opposite orders.

I compare the two orders with each other and do not assert which comes first. The paging checks rely on F_Id ascending for other controllers, but I would be guessing that this list has the same default direction. All I assume is that both columns sort in the same direction, which is probably so and has to be confirmed by running the test.

The Excel export is opened in three places with the same workbook expression. I read it in one helper that returns the rows as arrays of cell text, header first. The one-data-row check becomes a count of two, which says the same as LastRowNum being 1. The settings export now also has its media type checked, as the other two already do; I expect it to be the same type, but that too needs a run. Controllers whose export has none of the known name headers still skip the name comparison. I keep that exception, because the headers of those exports are not something I can settle here.

Both the batch and the delete are only given one id in these steps, although the delete already takes an id followed by a comma. A new test adds three records for each of three controllers, picks two, and follows both through the batch, the first delete and the second, with the third expected to stay at 0 throughout. An action that handles only the first id fails there. I expect the batch to take a comma-separated list as the delete does; this still has to be checked against the controllers.

LanguageType has its own list and delete actions, so it does not go through the status helper. Its last check is only that "i12 english" is gone, which an emptied list also satisfies. I add a second language after the list that supplies the id has been read, so the first delete call found there remains the same, and then require that the second language survives.

I considered making the jobs string into something more readable while I am here, or folding the content module test into the cycle. Neither makes a check stronger, and the content module test has steps of its own, such as its wider export search. I leave the signature of the cycle and every call to it alone. What needs watching when the tests run is Message-like controllers without the batch job: their records are now expected to leave the status 0 list after a delete, which the recycle bin implies but which no check has stated until now.

@@ -7,6 +7,9 @@
  * and the menus they build, path, tree and count rebuilds, map and cache actions, and lists served
  * by actions of their own names. Tests that act as another user sign in as that user and back as
  * admin, since the shared client runs as whoever signed in last.
+ * List answers are checked from both sides, so that neither an empty list nor a list of everything
+ * passes: ListShows names what a search must show and hide, PagesOneByOne walks two pages, StandsAt
+ * looks for a record in the list of every status, and ReadExport reads an Excel export as text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,10 @@
             // values; this assumes the link has one.
             await Add(c, "plan two", add.Substring(add.IndexOf('&')));
 
-            var rows = await Rows(c, "plan one");
-            Assert.DoesNotContain("plan two", rows);
-            // Ordered by F_Id with one row per page, the test expects "plan two" on page two.
-            Assert.Contains("plan two", await Rows(c, "plan", "strOrder=F_Id", "pageSize=1", "currentPage=2"));
-            Assert.Contains("plan two", await Rows(c, "plan two", "strWhere=F_Id=0"));
+            var rows = await ListShows(c, "plan one", new[] { "plan one" }, new[] { "plan two" });
+            await PagesOneByOne(c, "plan", "plan one", "plan two");
+            // The client's own strWhere neither hides the record nor widens the search.
+            await ListShows(c, "plan two", new[] { "plan two" }, new[] { "plan one" }, "strWhere=F_Id=0");
             var id = Regex.Match(rows, "name=\"Item_ids\" value=\"(\\d+)\"").Groups[1].Value;
             form = await Form("Manage/" + c + "/Edit?Action=Edit&F_Id=" + id);
             // Save posts adds and edits to the same Action_Edit_Add; this hidden Action field is
@@ -67,19 +69,18 @@
             // The batch is sent here as a GET; the content-module tests send it as a POST, and
             // both answer true.
             Assert.Equal("[\"true\"]", await Get("Manage/" + c + "/BatchAction?actionName=markstatus&actionArg=10&ids=" + id));
-            Assert.DoesNotContain("plan one b", await Rows(c, "plan"));
-            Assert.Contains("plan one b", await Rows(c, "plan", "strMarkStatus=10"));
-            var xls = await app.Http.GetAsync("Manage/" + c + "/List_Data?isData=false&isAll=true&" + Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "plan");
-            Assert.Equal("application/ms-excel", xls.Content.Headers.ContentType.MediaType);
-            var sheet = new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0);
+            await StandsAt(c, "plan", "plan one b", "10", "plan two");
+            var export = await ReadExport("Manage/" + c + "/List_Data?isData=false&isAll=true&" + Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "plan");
             // The name sits in the second column, after the id.
-            Assert.Equal("plan one b", sheet.GetRow(1).GetCell(1).StringCellValue);
+            Assert.Equal("plan one b", export[1][1]);
+            // "plan two" matches the search but is still at status 0, so the export leaves it out.
+            Assert.DoesNotContain(export, row => row.Contains("plan two"));
 
             // Delete moves to the recycle bin (-1), a second delete removes.
             Assert.Equal("[\"true\"]", await Post("Manage/" + c + "/Delete?ids=" + id + ","));
-            Assert.Contains("plan one b", await Rows(c, "plan", "strMarkStatus=-1"));
+            await StandsAt(c, "plan", "plan one b", "-1", "plan two");
             await Post("Manage/" + c + "/Delete?ids=" + id + ",");
-            Assert.DoesNotContain("plan one b", await Rows(c, "plan", "strMarkStatus=-1"));
+            await StandsAt(c, "plan", "plan one b", "", "plan two");
         }
 
         [Fact]
@@ -193,9 +194,9 @@
             // As with the other lists, the client's strWhere hides nothing.
             Assert.Contains("school title", await Get("Manage/SystemConfig/List_Data?" + Query.Replace("strWhere=", "strWhere=F_Id=0")));
             Assert.Contains("Item_ExportExcel('true', '/Manage/SystemConfig/List_Excel')", list);
-            var xls = await app.Http.GetAsync("Manage/SystemConfig/List_Excel?isData=false&isAll=true&" + Query);
+            var export = await ReadExport("Manage/SystemConfig/List_Excel?isData=false&isAll=true&" + Query);
             // The exported title sits in the fourth column.
-            Assert.Equal("school title", new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0).GetRow(1).GetCell(3).StringCellValue);
+            Assert.Equal("school title", export[1][3]);
 
             var dict = await Add("KeyValue", "grades");
             var item = await Add("KeyValueItem", "first grade", "", "F_KeyValueId=" + dict);
@@ -240,11 +241,27 @@
         public async Task BaseModuleListSortsByEachHeaderColumn()
         {
             await SignIn();
-            await Add("BaseModule", "i27 sorted");
+            // The later name is added first, so the order of the ids and the order of the names
+            // differ.
+            var both = new[] { "i27 sorted z", "i27 sorted a" };
+            foreach (var name in both) await Add("BaseModule", name);
+            var rows = await ListShows("BaseModule", "i27", both, new string[0]);
             // Each sortable header calls Item_OrderBy with a column name; sorting by every one of
-            // them must still list the row.
-            foreach (Match m in Regex.Matches(await Rows("BaseModule", "i27"), "Item_OrderBy\\('(\\w+)'\\)"))
-                Assert.Contains("i27 sorted", await Rows("BaseModule", "i27", "strOrder=" + m.Groups[1].Value));
+            // them must still list the rows. Without any such header there would be nothing to sort
+            // by, and the loop below would check nothing.
+            var columns = Regex.Matches(rows, "Item_OrderBy\\('(\\w+)'\\)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(columns);
+            foreach (var column in columns)
+                await ListShows("BaseModule", "i27", both, new string[0], "strOrder=" + column);
+
+            // Whichever way a column sorts, by id and by name the two rows stand in opposite orders.
+            var zFirst = new List<bool>();
+            foreach (var column in new[] { "F_Id", "F_Name" })
+            {
+                rows = await ListShows("BaseModule", "i27", both, new string[0], "strOrder=" + column);
+                zFirst.Add(rows.IndexOf(both[0], StringComparison.Ordinal) < rows.IndexOf(both[1], StringComparison.Ordinal));
+            }
+            Assert.NotEqual(zFirst[0], zFirst[1]);
         }
 
         [Fact]
@@ -289,11 +306,76 @@
             Assert.Equal("[\"true\"]", await Post("Manage/Site/Action_DeleteSiteByIds?ids=" + Regex.Match(list, "Site_DelItem\\('(\\d+)").Groups[1].Value + ","));
         }
 
+        /// <summary>Searches a controller's list (set: list fields as Rows takes them) and checks the answer from both sides: every
+        /// name in shown is there and no name in hidden is. Returns the rows.</summary>
+        async Task<string> ListShows(string c, string search, string[] shown, string[] hidden, params string[] set)
+        {
+            var rows = await Rows(c, search, set);
+            foreach (var name in shown) Assert.Contains(name, rows);
+            foreach (var name in hidden) Assert.DoesNotContain(name, rows);
+            return rows;
+        }
+
+        /// <summary>Ordered by F_Id with one row per page, page one holds the record added first and page two the second, each
+        /// without the other.</summary>
+        async Task PagesOneByOne(string c, string search, string first, string second)
+        {
+            await ListShows(c, search, new[] { first }, new[] { second }, "strOrder=F_Id", "pageSize=1", "currentPage=1");
+            await ListShows(c, search, new[] { second }, new[] { first }, "strOrder=F_Id", "pageSize=1", "currentPage=2");
+        }
+
+        /// <summary>The moved record shows in the list of the status it is at (0, 10 or the recycle bin's -1; empty: removed, so in
+        /// none) and in no other, while the record left alone still shows at 0 only. The search must match both names.</summary>
+        async Task StandsAt(string c, string search, string moved, string status, string left)
+        {
+            foreach (var s in new[] { "0", "10", "-1" })
+            {
+                var rows = await Rows(c, search, "strMarkStatus=" + s);
+                // The message names the list, since a bare true or false would not tell which of the
+                // three went wrong.
+                Assert.True(rows.Contains(moved) == (s == status), c + ": \"" + moved + "\" should " + (s == status ? "" : "not ") + "be listed at status " + s);
+                Assert.True(rows.Contains(left) == (s == "0"), c + ": \"" + left + "\" should " + (s == "0" ? "" : "not ") + "be listed at status " + s);
+            }
+        }
+
+        /// <summary>The rows of an Excel export as the texts of their cells, the header row first.</summary>
+        async Task<List<string[]>> ReadExport(string url)
+        {
+            var xls = await app.Http.GetAsync(url);
+            Assert.Equal("application/ms-excel", xls.Content.Headers.ContentType.MediaType);
+            var sheet = new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0);
+            // LastRowNum is the zero-based index of the last row, LastCellNum already a count.
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                .Select(row => Enumerable.Range(0, row.LastCellNum).Select(i => row.GetCell(i)?.ToString() ?? "").ToArray()).ToList();
+        }
+
+        /// <summary>A status batch and a delete take every id they are given, and leave the record that was not picked.</summary>
+        [Fact]
+        public async Task ABatchAndADeleteOfSeveralRecordsMoveThoseAndNoOther()
+        {
+            await SignIn();
+            var picked = new[] { "picked north", "picked south" };
+            foreach (var c in new[] { "Tags", "Notices", "Module" })
+            {
+                var ids = new List<string>();
+                foreach (var name in picked) ids.Add(await Add(c, name));
+                // The search "picked" finds this one too, but its id is never sent.
+                await Add(c, "not picked");
+                Assert.Equal("[\"true\"]", await Get("Manage/" + c + "/BatchAction?actionName=markstatus&actionArg=10&ids=" + string.Join(",", ids)));
+                foreach (var name in picked) await StandsAt(c, "picked", name, "10", "not picked");
+                // The first delete sends both to the recycle bin, the second removes both.
+                Assert.Equal("[\"true\"]", await Post("Manage/" + c + "/Delete?ids=" + string.Join(",", ids) + ","));
+                foreach (var name in picked) await StandsAt(c, "picked", name, "-1", "not picked");
+                await Post("Manage/" + c + "/Delete?ids=" + string.Join(",", ids) + ",");
+                foreach (var name in picked) await StandsAt(c, "picked", name, "", "not picked");
+            }
+        }
+
         /// <summary>A list-family controller's own jobs on records made through its add action (set: fields typed in): its list
         /// page calls its data action; a mistake gets the code's message (u: a second add of a name, else a sort order that is no
-        /// number); a search narrows, a where text of the client's own hides nothing, edit changes, the view shows, delete sends a
-        /// record to the recycle bin; jobs: p) paging moves, b) a status batch moves the row, x) the Excel export the list page calls
-        /// holds its row, d) a second delete removes it.</summary>
+        /// number); a search narrows, a where text of the client's own hides nothing, edit changes the record itself, the view
+        /// shows, delete sends a record to the recycle bin; jobs: p) paging moves, b) a status batch moves the row, x) the Excel
+        /// export the list page calls holds its row, d) a second delete removes it. A second record stays listed through it all.</summary>
         async Task Cycle(string c, string name, string jobs, params string[] set)
         {
             var list = await Get("Manage/" + c + "/List");
@@ -310,22 +392,24 @@
             if (!jobs.Contains("u")) form["F_SortOrder"] = "last";
             Assert.Contains(jobs.Contains("u") ? "名称已经存在" : "内容输入格式有误", await Save(c, form));
             await Add(c, name + " two", "", set);
-            // A search for "one" must leave out "two".
-            Assert.DoesNotContain(name + " two", await Rows(c, name + " one"));
-            Assert.Contains(name + " two", await Rows(c, name + " two", "strWhere=F_Id=0"));
-            // Ordered by F_Id with one row per page, the test expects "two" on page two.
-            if (jobs.Contains("p")) Assert.Contains(name + " two", await Rows(c, name, "strOrder=F_Id", "pageSize=1", "currentPage=2"));
+            // A search for "one" must find it and leave out "two", and the other way round.
+            await ListShows(c, name + " one", new[] { name + " one" }, new[] { name + " two" });
+            await ListShows(c, name + " two", new[] { name + " two" }, new[] { name + " one" }, "strWhere=F_Id=0");
+            if (jobs.Contains("p")) await PagesOneByOne(c, name, name + " one", name + " two");
             form = await Form("Manage/" + c + "/Edit?Action=Edit&F_Id=" + id);
             form["F_Name"] = name + " first";
             Assert.Contains("更新成功", await Save(c, form));
             Assert.Contains(name + " first", await Get("Manage/" + c + "/View/" + id + "/?Guid=" + form["F_Guid"]));
+            // The old name is gone: the edit changed the record instead of adding one, and the
+            // refused add above left nothing behind.
+            await ListShows(c, name, new[] { name + " first", name + " two" }, new[] { name + " one" });
             // Tracks the status the record is at, so the export asks for the status that still
             // holds it.
             var status = "0";
             if (jobs.Contains("b"))
             {
                 Assert.Equal("[\"true\"]", await Get("Manage/" + c + "/BatchAction?actionName=markstatus&actionArg=10&ids=" + id));
-                Assert.DoesNotContain(name + " first", await Rows(c, name));
+                await StandsAt(c, name, name + " first", "10", name + " two");
                 status = "10";
             }
             if (jobs.Contains("x"))
@@ -333,25 +417,24 @@
                 // Uses List_Excel when the list page points to it and List_Data otherwise. The
                 // name is escaped because it has spaces, and it lands after Query's trailing
                 // "strName=".
-                var xls = await app.Http.GetAsync("Manage/" + c + (list.Contains("/List_Excel") ? "/List_Excel" : "/List_Data") + "?isData=false&isAll=true&"
+                var export = await ReadExport("Manage/" + c + (list.Contains("/List_Excel") ? "/List_Excel" : "/List_Data") + "?isData=false&isAll=true&"
                     + Query.Replace("strMarkStatus=0", "strMarkStatus=" + status) + Uri.EscapeDataString(name + " first"));
-                Assert.Equal("application/ms-excel", xls.Content.Headers.ContentType.MediaType);
-                var sheet = new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0);
-                // LastRowNum is zero-based, so 1 means the header row and exactly one data row.
-                Assert.Equal(1, sheet.LastRowNum);
+                // The header row and exactly one data row.
+                Assert.Equal(2, export.Count);
                 // The name sits under the header that names it.
-                var column = sheet.GetRow(0).Cells.FindIndex(h => new[] { "名称", "标题", "昵称", "键值名称", "按钮名称" }.Contains(h.StringCellValue));
+                var column = Array.FindIndex(export[0], h => new[] { "名称", "标题", "昵称", "键值名称", "按钮名称" }.Contains(h));
                 // Controllers whose export has none of these headers skip the name check.
-                if (column >= 0) Assert.Equal(name + " first", sheet.GetRow(1).GetCell(column)?.ToString());
+                if (column >= 0) Assert.Equal(name + " first", export[1][column]);
             }
             Assert.Equal("[\"true\"]", await Post("Manage/" + c + "/Delete?ids=" + id + ","));
-            Assert.Contains(name + " first", await Rows(c, name, "strMarkStatus=-1"));
+            await StandsAt(c, name, name + " first", "-1", name + " two");
             await Post("Manage/" + c + "/Delete?ids=" + id + ",");
-            // With "d" the second delete must remove the record from the recycle bin; without it,
-            // the record must still be there.
-            Assert.Equal(!jobs.Contains("d"), (await Rows(c, name, "strMarkStatus=-1")).Contains(name + " first"));
-            // A delete of a record that is not there answers false.
+            // With "d" the second delete must remove the record, so that no status lists it; without
+            // it, the record must still be in the recycle bin.
+            await StandsAt(c, name, name + " first", jobs.Contains("d") ? "" : "-1", name + " two");
+            // A delete of a record that is not there answers false and takes no other record.
             Assert.Equal("[\"false\"]", await Post("Manage/" + c + "/Delete?ids=0,"));
+            Assert.Contains(name + " two", await Rows(c, name));
         }
 
         [Fact]
@@ -515,10 +598,16 @@
             // The list page has no form action, so Send posts to the Item_Init action with the
             // fields in its query. The client's strWhere must hide nothing here either.
             Assert.Contains("i12 english", await Send("Manage/LanguageType/List", "strName=i12", "strWhere=F_Id=0"));
+            // A second language, added after the list was read, must outlive the delete of the first.
+            form = await Form("Manage/LanguageType/Edit?Action=Add");
+            form["F_Name"] = "i12 french";
+            Assert.Contains("添加成功", await Save("LanguageType", form));
             // The record's id is read from the LanguageType_DelItem call in the list, and the
             // delete goes through the controller's own action.
             Assert.Equal("[\"true\"]", await Post("Manage/LanguageType/Action_DeleteLanguageTypeByIds?ids=" + Regex.Match(list, "LanguageType_DelItem\\('(\\d+)").Groups[1].Value + ","));
-            Assert.DoesNotContain("i12 english", await Post("Manage/LanguageType/Action_GetLanguageTypeList", query));
+            var remaining = await Post("Manage/LanguageType/Action_GetLanguageTypeList", query);
+            Assert.DoesNotContain("i12 english", remaining);
+            Assert.Contains("i12 french", remaining);
 
             // A name with markup shows as text in the list; deleting a record that is not there is no success.
             foreach (var c in new[] { "Department", "Function", "FunctionAction", "Module", "Notices", "KeyValue", "Type" })
